On the test entry screen, picking a student who has no classes leaves that student's name on the button, although the screen treats nobody as selected and refuses to save. An earlier valid pick is lost too. Such a pick should be turned down with a short message to the user, and the student, name and class list already on screen should stay as they were.

OnActivityResult stores the picked student in _selecteStudent, writes the name to _selectStudentButton and only then calls ClassSpinnerFill. When GetStudentClasses gives null or an empty list, the else branch of ClassSpinnerFill empties and disables the spinner and sets _selecteStudent back to null. Nothing resets the button text, so the button names a student whom the activity no longer holds. The save paths check that field, so the user is refused while looking at what seems to be a valid selection, and nothing says that the missing classes are the reason.

The cause is the order: the pick is accepted before anyone knows whether it can be used. I want the class check to decide first. ClassSpinnerFill becomes a bool method that fills the spinner and returns true when there are classes, and returns false without touching anything when there are none. OnActivityResult keeps the looked-up student in a local variable and assigns the field and the button text only after a true result. On false it shows a MyDialog saying that the student has no classes, and returns.

The smaller alternative is to clear the button text in the else branch. That leaves a blank button in place of whatever prompt it probably starts with, and it still throws away an earlier good pick. Since a cancelled pick already leaves the selection alone, treating an unusable pick the same way is easier to understand. The two differ only in the message, which is needed because here the user did choose someone.

Take student 17, named "A, B", with two classes, already picked for a type 1 test, and then student 23, named "C, D", with none. Today the button ends up reading "C, D", the spinner is empty and disabled, and _selecteStudent is null. With the new order the message appears, the button still reads "A, B", the spinner still offers "Alle" and the two class names, and the field still holds student 17. If 23 is the very first pick, today the button shows "C, D" over a null field; afterwards the button keeps its initial text, the field stays null and the spinner is left as it was, so saving is still refused.

The comments on the field and on ClassSpinnerFill describe the old clearing and have to follow. The method is private, so its return type concerns nobody outside; the planner only starts this activity through an Intent and is unaffected. One case remains: if the same student is picked again after losing all classes, the earlier list stays on screen, which I accept because the message says what is wrong. A test should pin three things: a pick with classes updates field, button and spinner together; a pick without classes after a good one changes none of them and shows the message; and a first pick without classes leaves no student selected.

@@ -77,8 +77,8 @@
         /// </summary>
         private Spinner _teststatusesSpinner;
         /// <summary>
-        /// Null until a student is picked or loaded in edit mode. ClassSpinnerFill sets it back to
-        /// null when the picked student has no classes, and every save path checks it first.
+        /// Null until a student with classes is picked, or one is loaded in edit mode. Every save
+        /// path checks it first.
         /// </summary>
         private Student _selecteStudent;
 
@@ -601,13 +601,20 @@
                 if (requestCode == 0)
                 {
                     // The student id comes back as a string extra and is parsed with int.Parse.
-                    _selecteStudent = DbStudent.GetStudentById(int.Parse(data.GetStringExtra("studentid")));
+                    var student = DbStudent.GetStudentById(int.Parse(data.GetStringExtra("studentid")));
+
+                    // The class list is rebuilt for the newly picked student. With no classes the
+                    // pick is refused, and the previous student, name and class list stay.
+                    if (!ClassSpinnerFill(student.StudentId, _test.TestType))
+                    {
+                        MyDialog md = new MyDialog(this, "Dieser Kunden hat keine Klassen!");
+                        md.ShowDialog();
+                        return;
+                    }
+
+                    _selecteStudent = student;
                     var name = _selecteStudent.StudentName + ", " + _selecteStudent.StudentSurname;
                     _selectStudentButton.Text = name;
-
-                    // The class list is rebuilt for the newly picked student. With no classes the
-                    // spinner is emptied and disabled, and the pick is not kept.
-                    ClassSpinnerFill(_selecteStudent.StudentId, _test.TestType);
                 }
             }
         }
@@ -615,11 +622,10 @@
         /// <summary>
         /// Fills the class spinner from the student's classes. Example: a student with two classes
         /// gets "Alle" followed by both names for a type 1 test, and just the two names for a type
-        /// 0 test. A student with one class never gets "Alle". With no classes the spinner is
-        /// emptied and disabled, and the selected student is cleared, so saving is refused until
-        /// another student is picked.
-        /// </summary>
-        private void ClassSpinnerFill(int stdid, long testtype)
+        /// 0 test. A student with one class never gets "Alle". With no classes the spinner is left
+        /// as it is and the result is false, so the caller can refuse the student.
+        /// </summary>
+        private bool ClassSpinnerFill(int stdid, long testtype)
         {
             var clzs = DbStudentClass.GetStudentClasses(stdid);
             if ((clzs != null) && (clzs.Count > 0))
@@ -635,15 +641,10 @@
                     new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem,
                         clzstr);
                 _classtypeSpinner.Enabled = true;
+                return true;
             }
-            else
-            {
-                _classtypeSpinner.Adapter =
-                    new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem,
-                        new List<string>());
-                _classtypeSpinner.Enabled = false;
-                _selecteStudent = null;
-            }
+
+            return false;
         }
 
         #endregion
